Queueing a whole batch of maps for saving or uploading re-scans the opposite queue once per map, so the cost of a large sync grows with the product of the two lists. The rule that keeps the queues apart is also written out twice. A batch should cost about one pass over each list, and the rule should have one definition. Queue contents and order must match adding the maps one by one. A map without an identifier should match nothing instead of making an add fail, and a bulk add should accept one of the result's own queues as input.

The two bulk methods are thin loops. `AddNeedSaveMaps` walks its argument and calls `AddNeedSaveMap` for each entry, and `AddNeedUploadMaps` does the same with `AddNeedUploadMap`. Each of those single adds runs `FindAll` over the whole opposite list to collect maps with the same identifier, then calls `Remove` for every match that is not the very object being added. `Remove` is itself another search through the list.

So the cost sits in the shape of the code, not in any one call. With 1,000 maps arriving and 1,000 unrelated maps already in the opposite queue, the predicate runs 1,000,000 times and finds nothing. The comparator passes entire lists of local and cloud maps to these bulk methods, so a big account is exactly where this is paid.

The second problem is that the rule exists in two mirrored copies. Both say: drop other objects with this identifier from the other queue, keep the same instance, then append. Making only one of them faster would leave two versions that are supposed to agree but no longer look alike. I want one private method that takes the incoming maps, the target queue and the opposite queue, with all four public methods going through it.

Before choosing an algorithm I need to say what the loop produces. An entry in the opposite queue survives if no incoming map shares its identifier, or if every incoming map that does is that same instance. As soon as one different object with the same identifier arrives, the entry goes. The target receives every non-null incoming map in the order given, duplicates included.

That rules out the obvious shortcut of collecting the incoming identifiers in a set and removing anything found in it. The set would also remove the instance that is being added, which today stays in both queues. Whether that overlap is ideal is a separate question. Callers get it now, so I keep it. A dictionary from identifier to map is no better, because a batch may hold two objects with one identifier and the second would either throw or overwrite the first.

A lookup fits the rule directly. I group the incoming maps by identifier once with `ToLookup`, then make one `RemoveAll` pass over the opposite queue and drop an entry when its group contains any object other than itself. Asking a lookup for an unknown identifier gives an empty sequence, so unrelated entries need no special handling. The groups are normally one map long, so the whole batch costs roughly the sum of the two list lengths.

Take an upload queue of A1 with identifier x, B1 with y and C1 with z, and a save batch of A2 with x, B1 itself and D with w. Today the first `FindAll` examines three entries and A1 is removed, and the next two examine two entries each, seven in all. The upload queue ends as B1, C1 and the save queue gains A2, B1, D. With the lookup, three entries are examined once. A1 sees A2 in its group and goes, B1 sees only itself and stays, and C1 finds an empty group. Both queues end up the same.

The awkward case is a batch holding both A1 and A2 while A1 is already in the upload queue. Today the step for A1 leaves it alone, and the step for A2 removes it. In the grouped form the group for x holds A1 and A2, so checking A1 finds A2 and removes it. If the batch comes as A2 then A1, the loop still removes A1 on the first step, and the grouped test gives the same answer because it does not depend on order.

Identifiers that are missing deserve care. At present the predicate calls `s.identifier.Equals`, so one map with a null identifier in the opposite queue makes every later add to the other side throw. A lookup accepts a null key, which would avoid the exception but treat two unrelated maps without identifiers as copies of each other and silently drop one. Neither is good. I check for null first, so such a map matches nothing and stays where it is. For an upload queue holding N1 with no identifier, saving A2 throws today. Afterwards N1 stays queued and A2 is appended.

Null entries in the batch are skipped today because the single add returns early. I filter them up front, and the filtered copy brings a side benefit. If someone passes the result's own upload queue to `AddNeedUploadMaps`, the loop currently appends to the list it is enumerating and throws. Working from a copy removes that trap: the maps are simply appended a second time, which is what repeated adds already do. An empty or all-null batch returns before touching either queue.

I considered keeping a permanent identifier index beside each list, which would make single adds cheap as well. It does not hold up, because the lists are handed out as plain `List<MapModel>` properties. The sync manager, for one, gives `NeedSaveMaps` to a helper whose name says it removes maps from it. An index would go stale behind the model's back, and stale entries here mean a map that is saved or uploaded wrongly. A lookup that lives for one call cannot drift.

Single adds therefore still cost one scan of the opposite queue each, plus a small lookup for one map. That is no worse in growth than now, and it buys one definition of the rule. I leave `AddNeedSaveMap` and `AddNeedUploadMap` with their null checks and signatures, so existing calls compile unchanged. Duplicates inside the target queue also remain possible, and `Disctinct` is still the step that clears them. The summaries on the bulk methods, which describe a loop over the single add, have to be reworded because that stops being true.

On mechanics, `RemoveAll` keeps the relative order of what survives, and `AddRange` appends in batch order, so nothing downstream that depends on order should shift. `Disctinct` already empties and refills these same properties through `AddRange`, so `RemoveAll` is the only kind of call the upload queue gets that it does not receive today. A null entry put straight into a queue would still fail when its identifier is read, as it does now.

Tests should compare the bulk methods against a loop of single adds on the same starting queues, checking contents and order on both sides. The inputs worth pinning are a disjoint batch, a different object with a shared identifier, the same instance in both queues, two objects with one identifier in one batch, and a batch with nulls. Two further cases cover the intended differences: a queued map with no identifier survives an add to the other side, and a queue passed to its own bulk add no longer throws. Each case should run in both directions, since the two sides now share one rule.

@@ -2,7 +2,9 @@
  * Collects the outcome of comparing local and cloud projects into lists of maps to save locally,
  * upload, save to the recycle bin, or delete, plus cloud–local conflict pairs. The Add methods
  * keep the save and upload lists apart by identifier: adding to one drops other objects with the
- * same identifier from the other. Disctinct can remove remaining duplicates afterward.
+ * same identifier from the other. A bulk add does this for the whole batch in one pass, with the
+ * same outcome as adding its maps one by one. A map without an identifier matches nothing.
+ * Disctinct can remove remaining duplicates afterward.
  * CloudUpdateExist only ever latches to true through its property.
  */
 using System;
@@ -128,39 +130,24 @@
                 return;
             }
             // 同一个文件可能上传/保存都要做的情况。
-            var needUploadMaps = NeedUploadMaps.FindAll(s => s.identifier.Equals(mapModel.identifier));
-            // Only other objects with the same identifier are removed. The very same instance
-            // stays in the upload list, so one object can sit in both lists. For example, if
-            // uploads hold A1 (id x) and A2 (id x) is added here, A1 is dropped and A2 is appended
-            // to the save list.
-            foreach (var item in needUploadMaps)
-            {
-                if (item != mapModel)
-                {
-                    NeedUploadMaps.Remove(item);
-                }
-            }
-            // NeedSaveMaps itself is not checked, so repeated adds create duplicates; Disctinct
-            // removes them.
-            NeedSaveMaps.Add(mapModel);
+            // For example, if uploads hold A1 (id x) and A2 (id x) is added here, A1 is dropped
+            // and A2 is appended to the save list.
+            MoveToQueue(new List<MapModel> { mapModel }, NeedSaveMaps, NeedUploadMaps);
         }
 
         /// <summary>
         /// 批量添加到本地需要保存的数据。
-        /// 采用遍历列表+AddNeedSaveMap() sop。
+        /// 只遍历一次上传队列，结果与逐个调用AddNeedSaveMap()一致。
         /// </summary>
         /// <param name="maps"></param>
         public void AddNeedSaveMaps(List<MapModel> maps)
         {
-            // A null list is ignored, and null entries are skipped by AddNeedSaveMap.
+            // A null list is ignored, and null entries are skipped by MoveToQueue.
             if (maps == null)
             {
                 return;
             }
-            foreach (var map in maps)
-            {
-                AddNeedSaveMap(map);
-            }
+            MoveToQueue(maps, NeedSaveMaps, NeedUploadMaps);
         }
 
         /// <summary>
@@ -175,34 +162,23 @@
                 return;
             }
             // 同一个文件可能上传/保存都要做的情况。
-            var needSaveMaps = NeedSaveMaps.FindAll(s => s.identifier.Equals(mapModel.identifier));
             // Mirror of AddNeedSaveMap, so whichever list a map was added to last keeps it.
-            foreach (var item in needSaveMaps)
-            {
-                if (item != mapModel)
-                {
-                    NeedSaveMaps.Remove(item);
-                }
-            }
-            NeedUploadMaps.Add(mapModel);
+            MoveToQueue(new List<MapModel> { mapModel }, NeedUploadMaps, NeedSaveMaps);
         }
 
         /// <summary>
         /// 批量添加到上传队列的数据。
-        /// 采用遍历列表+AddNeedUploadMap() sop。
+        /// 只遍历一次保存队列，结果与逐个调用AddNeedUploadMap()一致。
         /// </summary>
         /// <param name="maps"></param>
         public void AddNeedUploadMaps(List<MapModel> maps)
         {
-            // A null list is ignored, and null entries are skipped by AddNeedUploadMap.
+            // A null list is ignored, and null entries are skipped by MoveToQueue.
             if (maps == null)
             {
                 return;
             }
-            foreach (var map in maps)
-            {
-                AddNeedUploadMap(map);
-            }
+            MoveToQueue(maps, NeedUploadMaps, NeedSaveMaps);
         }
 
         /// <summary>
@@ -228,5 +204,36 @@
             this.NeedDeleteMaps.Clear();
             this.NeedDeleteMaps.AddRange(needDeleteMaps);
         }
+
+        /// <summary>
+        /// 将一批项目加入目标队列，并从相对队列中移除标识相同的其他对象。
+        /// 保存与上传队列的单个、批量添加都经由此方法，保证规则只有一份。
+        /// </summary>
+        /// <param name="maps">要加入的项目，其中的空项会被跳过。</param>
+        /// <param name="target">要加入的队列。</param>
+        /// <param name="opposite">需要移除相同标识项目的队列。</param>
+        private static void MoveToQueue(List<MapModel> maps, List<MapModel> target, List<MapModel> opposite)
+        {
+            // FindAll returns a copy, so maps may safely be the target or the opposite list itself.
+            var incoming = maps.FindAll(m => m != null);
+            if (incoming.Count == 0)
+            {
+                return;
+            }
+
+            // Grouping once lets the opposite list be scanned once for the whole batch. A group can
+            // hold several objects, because a batch may repeat an identifier.
+            var incomingByIdentifier = incoming.ToLookup(m => m.identifier);
+
+            // Only other objects with the same identifier are removed. The very same instance
+            // stays in the opposite list, so one object can sit in both lists. A map without an
+            // identifier is nobody's copy and always stays.
+            opposite.RemoveAll(s => s.identifier != null
+                && incomingByIdentifier[s.identifier].Any(m => m != s));
+
+            // The target itself is not checked, so repeated adds create duplicates; Disctinct
+            // removes them.
+            target.AddRange(incoming);
+        }
     }
 }
